The achievement reward popup only goes away when the player presses OK, and the achievement page cannot send requests until then. Allow the popup to be set to dismiss itself after a chosen number of seconds, leaving today's behaviour as the default.

Right now Start wires the OK button to handleBtnEvent and fills in the UI, and nothing there arranges any other way out. The handler plays the click sound and then goes straight into the closing work. The comment on that work says that clearing the flag lets the achievement page send requests again, so a popup left unattended keeps the page waiting as well as covering it.

I want a public delay field, autoCloseDelay, beside rewardID and rewardNum, so it can be set in the inspector or by whoever creates the popup. The timer could simply call handleBtnEvent, but that would play a click sound when nobody has clicked. Instead I split the closing part into ClosePopup, which both the button and the timer reach; the sound stays with the button. Invoke suits a single delayed call better than counting time in an Update method, and the name passed to it has to match ClosePopup exactly.

The default is 0, and only a value above 0 schedules anything. AchievePageControl sets achievePage, the id and the amount, for instance id 6 with amount 60, and knows nothing of a delay, so its popups still wait for OK unless the prefab is given one. With a delay of 3, a popup nobody touches stays up indefinitely under the present code; afterwards it closes about 3 seconds after Start. With 0 or -1 it waits for the button as before. Invoke follows scaled time, so a paused game also pauses the countdown.

If the player presses OK before the delay runs out, destroying the object drops the pending call, so nothing fires later. The timed path has the same requirement as the button: achievePage must be set. A test should pin down that a delay of 0 leaves the popup open, that a positive delay closes it silently and lets the page send again, and that an early OK still plays its sound and closes once.

@@ -22,6 +22,11 @@
     public int rewardNum;
 
     /// <summary>
+    /// Seconds before the popup closes by itself; 0 or less keeps it open until OK is pressed.
+    /// </summary>
+    public float autoCloseDelay = 0f;
+
+    /// <summary>
     /// 成就page.
     /// </summary>
     public AchievePageControl achievePage;
@@ -40,6 +45,12 @@
         UIEventListener.Get(GameObject.Find("AchieveGet/contentCase/OK")).onClick = handleBtnEvent;
         //根据类型设置ui
         SetAchievePageUI();
+
+        //自动关闭
+        if (autoCloseDelay > 0f)
+        {
+            Invoke("ClosePopup", autoCloseDelay);
+        }
 	}
 
     /// <summary>
@@ -70,6 +81,14 @@
     {
 
         GameManager.Instance.AudioManager.PlaySoundEffect(Common.Audio.AudioName.dianji1);
+        ClosePopup();
+    }
+
+    /// <summary>
+    /// Closes the popup, either from the OK button or from the auto-close timer.
+    /// </summary>
+    private void ClosePopup()
+    {
 
         // Clearing this flag lets the achievement page send requests again; it must happen before
         // the popup is destroyed, and achievePage must be set or this throws.
